The Support, About and Settings buttons in the lobby side panel each have their own animation, but the panel never coordinates it. Whoever wants to draw the player's attention to a button has to start the animation at the right moment. They must also stop it when the panel hides or the button is pressed, and start it again on the next opening. I want callers to be able to ask for attention on a button at any time and withdraw it later. The animation should run only while the panel is shown, return on each opening, and end when that button is clicked. Callers should be told about that click. Existing methods must keep working.

The control exposes the button animations only as raw events. AnimBtnSupMachine_AnimBtnSup sends States.AnimBtnSup to the Support button's animation machine, and the method just above it sends States.Default. Neither one knows whether the panel is open, and neither remembers that anyone asked for attention on the button.

The moments that matter for such an animation all pass through this class. SidePanelMachine_Show, SidePanelMachine_Hide, SidePanelMachine_Init and HidePanelAsync drive the panel machine, and the click handlers know when the player has reacted. Today the panel methods send their single event and the handlers only do their button's work, so none of them touches an animation machine. Any caller that wants a well-behaved highlight has to rebuild that knowledge outside the control.

Take a caller that wants the player to notice Support before the panel opens. Under the present lines it calls AnimBtnSupMachine_AnimBtnSup, then SidePanelMachine_Show, then SidePanelMachine_Hide. The animation machine receives States.AnimBtnSup while the panel is still closed and nothing after that. If the player opens the panel and presses Support, SupportButtonClicked opens customer support and raises CloseSidePanelClicked, but the animation machine still gets no States.Default. Unless the scene itself leaves that state, which still has to be checked, the button is probably left in its animated state.

With the new behaviour the same caller requests a highlight for Support, and no event is sent yet. SidePanelMachine_Show sends States.Show to the panel machine and then States.AnimBtnSup to the button's machine. SidePanelMachine_Hide sends States.Default to the button's machine and then States.Hide to the panel. A second show plays the animation again. A click sends States.Default, announces that a highlighted button was clicked, and then opens customer support as before. A third show leaves the button alone.

To get there I separate two facts that the raw events mix together. One is whether a highlight is requested, and this survives hiding the panel. The other is whether the animation is playing now, and this does not. A small private class, ButtonHighlight, holds both for one button, together with the event that starts its animation. Play does nothing unless the highlight is requested and not already playing, and Stop does nothing unless it is playing. Calling show twice therefore does not restart an animation, and a panel for which nobody requests a highlight sends exactly the events it sends today.

I considered deciding whether to play by asking the panel machine whether it is in the show state. The trouble is timing: I cannot assume that SendEvent has already moved the machine by the time it returns. A request made right after the show call could then see a panel that is not open yet and wait for the next opening. A flag set by the show method and cleared by the hide and init methods follows the caller's intent, so I use _highlightsEnabled instead.

The price of that flag is that only these methods control it. _sidePanelMachine is protected, so a derived class could send States.Show to it directly and the highlights would not start. I accept this because the public methods are the natural entry points, and I consider such a subclass unlikely, although it is worth a quick check. The show event itself would still work as it does now.

Requests also have to be safe early. The scene resource may well load asynchronously, so a caller could hold the control before its nodes are found. I fill the _highlights dictionary in a field initializer, which C# runs before the base constructor, and each entry starts with only its event name. OnInitialize then hands each entry its machine, after base.OnInitialize has run and next to the button subscriptions that rely on the same guarantee. A request only touches a machine once the panel has been shown, so an early one is simply remembered.

The order inside the click handlers matters. I end the highlight first, then raise HighlightedButtonClicked, and only then let the handler do its usual work. If a listener of OpenAboutClicked requests a new highlight for About, that request must survive, and it would be lost if the highlight were ended after the invocation. HighlightedButtonClicked fires only when a request was actually pending, so an ordinary click produces the same notifications as today. The new event gives a caller the chance to record that the player has reacted, which the control has no way to store itself.

Withdrawing a highlight is different from clicking. CancelHighlight drops the request and stops the animation if it is playing, but it does not raise HighlightedButtonClicked, because the player has done nothing. A caller can also ask whether a request is still pending, so it does not need to keep a copy of that state. Cancelling something that was never requested has no effect and sends nothing.

When the panel hides, I stop the animations before the hide event goes out, both in SidePanelMachine_Hide and in HidePanelAsync. Waiting for the task in HidePanelAsync would let the button animate while the panel leaves, but a caller may show the panel again before that task completes. A late stop would then switch off an animation that the new opening had just started. Stopping first avoids that race, and the method still returns the task from PostStateMachineEventAsync directly.

The raw animation methods stay public and unchanged, since other code may call them. They bypass the new bookkeeping, so sending States.Default directly during a highlight silences the button for the current opening, and the request brings the animation back on the next one. I think that is reasonable, but it could surprise someone, so I document it next to those methods. The summary above the panel methods also needs a correction, because the three SidePanelMachine methods no longer send just one event in every case.

Several buttons can be highlighted together. Each has its own machine, so there is no conflict to resolve, and choosing a single winner would be a design rule that nothing in this class supports. OutsideClicked needs no change either: it only raises an event, and if a listener hides the panel in response, the hide path stops the animations. Disposal gains nothing to unhook, because the highlights subscribe to nothing.

A test should record the events reaching the panel and button machines. It should pin that a request before opening sends nothing, that show sends the animation event once even when called twice, and that both hide paths send States.Default before States.Hide. It should also check that a highlight returns after a hide, that a click ends it and raises HighlightedButtonClicked once before the button's own event, and that cancelling raises nothing. One more case matters for existing callers: with no request, show, hide and clicks must send no events to the animation machines.

@@ -5,7 +5,11 @@
  * machine, and UpdateScrollArea sets the scroll range from the tab list's minimum height. Most of
  * the small public methods each send one named event to one node's state machine. Dispose unhooks
  * the same button handlers that OnInitialize and ShowSubscriptionSettingsButton attached.
+ * Highlights draw the player's attention to the Support, About and Settings buttons: a caller may
+ * request one at any time, it animates only while the panel is shown, and it ends when the button
+ * is clicked or the caller cancels it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.CustomerSupport;
 using Monosyne.Components;
@@ -31,6 +35,22 @@
         /// Created in OnInitialize to hold the tab list; null before that.
         /// </summary>
         private ScrollAreaNode _scrollArea;
+        /// <summary>
+        /// One entry per button that can be highlighted. It is filled by a field initializer, so
+        /// requests are accepted even before the scene nodes are found.
+        /// </summary>
+        private readonly Dictionary<PanelButton, ButtonHighlight> _highlights =
+            new Dictionary<PanelButton, ButtonHighlight>
+            {
+                { PanelButton.Support, new ButtonHighlight(States.AnimBtnSup) },
+                { PanelButton.About, new ButtonHighlight(States.AnimBtnA) },
+                { PanelButton.Settings, new ButtonHighlight(States.AnimBtnS) }
+            };
+        /// <summary>
+        /// True from the moment the show event is sent until the hide or init event is sent. The
+        /// panel machine itself may enter its show state later than that.
+        /// </summary>
+        private bool _highlightsEnabled;
         protected Monosyne.Scene.V3.ControlNode _sidePanelMachine; 
         protected Monosyne.Scene.V3.Widgets.ButtonNode _btnFake; 
         protected Monosyne.Scene.V3.ControlNode _myProfileBgStates; 
@@ -58,6 +78,11 @@
         public event System.Action OutsideAreaClicked;
         public event System.Action CloseSidePanelClicked;
         public event System.Action SubscriptionSettingsClicked;
+        /// <summary>
+        /// Raised when the player clicks a button with a requested highlight, before the button's
+        /// own event. The highlight has already ended at that point.
+        /// </summary>
+        public event System.Action<PanelButton> HighlightedButtonClicked;
 
         public LinearLayoutGroupNode TabPlaceholder => _tabHolder;
 
@@ -75,6 +100,12 @@
             _btnSettings.Clicked += SettingsButtonClicked;
             _btnSupport.Clicked += SupportButtonClicked;
             _btnFake.Clicked += OutsideClicked;
+
+            // Highlights requested before this point are only remembered; from here on they can
+            // reach their animation machines.
+            _highlights[PanelButton.Support].Attach(_animBtnSupMachine);
+            _highlights[PanelButton.About].Attach(_animBtnAMachine);
+            _highlights[PanelButton.Settings].Attach(_animBtnSMachine);
 
             // The tab holder's parent is emptied and given a scroll area that contains the tab
             // holder, so the tab list scrolls in the same place; any other children of that parent
@@ -96,10 +127,12 @@
 
         /// <summary>
         /// Posts the hide event through PostStateMachineEventAsync instead of SendEvent as
-        /// SidePanelMachine_Hide does, and hands that task to the caller.
+        /// SidePanelMachine_Hide does, and hands that task to the caller. Highlights stop before
+        /// the event is posted, so a new show during the hide can start them again safely.
         /// </summary>
         public Task HidePanelAsync()
         {
+            StopHighlights();
             return _sidePanelMachine.PostStateMachineEventAsync(States.Hide);
         }
 
@@ -113,22 +146,57 @@
             _cancelSubscriptionBtn.Clicked += OnSubscriptionSettingsClicked;
         }
 
+        /// <summary>
+        /// Asks for the player's attention on the button. The animation starts at once if the panel
+        /// is shown, otherwise with the next SidePanelMachine_Show. It returns on every later show
+        /// until the button is clicked or CancelHighlight is called.
+        /// </summary>
+        public void RequestHighlight(PanelButton button)
+        {
+            var highlight = _highlights[button];
+            highlight.Request();
+            if (_highlightsEnabled)
+            {
+                highlight.Play();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a requested highlight and stops its animation. HighlightedButtonClicked is not
+        /// raised; without a request this does nothing.
+        /// </summary>
+        public void CancelHighlight(PanelButton button)
+        {
+            _highlights[button].Cancel();
+        }
+
+        /// <summary>
+        /// True while a highlight is requested, even if the panel is hidden and nothing animates.
+        /// </summary>
+        public bool IsHighlightRequested(PanelButton button)
+        {
+            return _highlights[button].IsRequested;
+        }
+
         private void AboutButtonClicked()
         {
+            FinishHighlight(PanelButton.About);
             OpenAboutClicked?.Invoke();
         }
 
         private void SettingsButtonClicked()
         {
+            FinishHighlight(PanelButton.Settings);
             OpenSettingsClicked?.Invoke();
         }
 
         /// <summary>
         /// Opens customer support with an empty string argument, then raises CloseSidePanelClicked
-        /// so listeners can close the panel.
+        /// so listeners can close the panel. A highlight on the button ends before both steps.
         /// </summary>
         private void SupportButtonClicked()
         {
+            FinishHighlight(PanelButton.Support);
             _customerSupport.OpenCustomerSupport("");
             CloseSidePanelClicked?.Invoke();
         }
@@ -136,6 +204,39 @@
         private void OutsideClicked()
         {
             OutsideAreaClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the highlight of a clicked button. Click handlers call this first, so a listener of
+        /// the button's own event can request a new highlight without losing it.
+        /// </summary>
+        private void FinishHighlight(PanelButton button)
+        {
+            if (_highlights[button].Cancel())
+            {
+                HighlightedButtonClicked?.Invoke(button);
+            }
+        }
+
+        private void StartHighlights()
+        {
+            _highlightsEnabled = true;
+            foreach (var highlight in _highlights.Values)
+            {
+                highlight.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the animations but keeps the requests for the next show.
+        /// </summary>
+        private void StopHighlights()
+        {
+            _highlightsEnabled = false;
+            foreach (var highlight in _highlights.Values)
+            {
+                highlight.Stop();
+            }
         }
 
         private void OnSubscriptionSettingsClicked()
@@ -175,18 +276,21 @@
 
         /// <summary>
         /// This and the methods below each send one States event to one node's state machine with
-        /// SendEvent.
+        /// SendEvent. The three SidePanelMachine methods also start or stop requested highlights.
         /// </summary>
         public void SidePanelMachine_Init()
         {
+            StopHighlights();
             _sidePanelMachine.StateMachine.SendEvent(States.Init);
         }
         public void SidePanelMachine_Show()
         {
             _sidePanelMachine.StateMachine.SendEvent(States.Show);
+            StartHighlights();
         }
         public void SidePanelMachine_Hide()
         {
+            StopHighlights();
             _sidePanelMachine.StateMachine.SendEvent(States.Hide);
         }
         public void BtnFake_Up()
@@ -217,6 +321,11 @@
         {
             _animBtnSupMachine.StateMachine.SendEvent(States.Default);
         }
+        /// <summary>
+        /// Like the other button animation methods, this sends its event directly and neither
+        /// requests nor cancels a highlight. A requested highlight that is silenced this way
+        /// animates again on the next show.
+        /// </summary>
         public void AnimBtnSupMachine_AnimBtnSup()
         {
             _animBtnSupMachine.StateMachine.SendEvent(States.AnimBtnSup);
@@ -312,5 +421,74 @@
             public const string Dafault = "dafault";
             public const string ActiveBtn = "activeBtn";
         }
+
+        /// <summary>
+        /// Panel buttons that have their own animation and can be highlighted.
+        /// </summary>
+        public enum PanelButton
+        {
+            Support,
+            About,
+            Settings
+        }
+
+        /// <summary>
+        /// Highlight of one button. The request outlives hiding the panel, the playing animation
+        /// does not. Play and Stop send an event only when the animation has to change.
+        /// </summary>
+        private sealed class ButtonHighlight
+        {
+            private readonly string _animationEvent;
+            private Monosyne.Scene.V3.ControlNode _machine;
+            private bool _isPlaying;
+
+            public bool IsRequested { get; private set; }
+
+            public ButtonHighlight(string animationEvent)
+            {
+                _animationEvent = animationEvent;
+            }
+
+            public void Attach(Monosyne.Scene.V3.ControlNode machine)
+            {
+                _machine = machine;
+            }
+
+            public void Request()
+            {
+                IsRequested = true;
+            }
+
+            /// <summary>
+            /// Returns true if there was a request to cancel.
+            /// </summary>
+            public bool Cancel()
+            {
+                bool wasRequested = IsRequested;
+                IsRequested = false;
+                Stop();
+                return wasRequested;
+            }
+
+            public void Play()
+            {
+                if (!IsRequested || _isPlaying)
+                {
+                    return;
+                }
+                _isPlaying = true;
+                _machine.StateMachine.SendEvent(_animationEvent);
+            }
+
+            public void Stop()
+            {
+                if (!_isPlaying)
+                {
+                    return;
+                }
+                _isPlaying = false;
+                _machine.StateMachine.SendEvent(States.Default);
+            }
+        }
     }
 }
